The first-person player gives every weapon its own set of first-person clips on the single arms Animation, named after the weapon. When two of the player's weapons share a name, for example the same pistol carried twice, the second set is registered under exactly the same clip names. That probably replaces the first set on the arms, so the earlier weapon is left holding clips the arms no longer know and cannot play. Weapons that share a name should share one set of clips. The arms should hold each clip once, and every weapon should play its animations.

Build hands the arms' clips out per weapon slot. It sizes fps.fpsAnims to player.weapons.Length and fills each slot with Anims(armsAnimation, player.weapons[i].weaponName). Anims makes fourteen clips for the weapon: stand, walk and run, each plain, aimed and firing, then reload, draw, jump, defuse and one fidget. Clip creates each one under the name weapon plus a suffix and calls animation.AddClip(clip, name) on the one Animation that every weapon shares. The clip names come only from the weapon's name, and nothing about the slot goes into them.

That works for a rifle and a pistol, because "RifleStand" and "PistolStand" never meet. It breaks when two slots carry the same weaponName. The second call to Anims then adds fourteen new AnimationClip objects under the same fourteen names. On an Animation, adding a clip under a name it already holds most likely replaces the earlier one, as Unity's does. The first weapon's FPSAnims still points at its own clip objects, but the arms now hold different clips under those names. Whether FPSAnimation plays by clip object or by name, the first weapon ends up with clips the arms cannot play, or with clips that are not its own. It is also wasted work, because the arms carry twice the clips for one weapon model.

Two weapons with the same name are the same weapon to the arms. They would play the same first-person animations. So the fix I want is for a repeated name to reuse the set made for its first occurrence instead of building a new one. In the loop, for slot i, I look for the first slot whose weaponName equals this one. If that slot comes before i, it already has its FPSAnims, and slot i takes the same one. Otherwise the slot is the name's first, and Anims builds its set as today. The search always ends, at i at the latest, since slot i matches its own name.

One alternative the code suggests is making the names unique, for instance by putting the slot index into them. I reject it. The names are what ties a clip to the weapon's first-person animation, and "PistolStand" should stay "PistolStand". A different name could stop the clip from being found wherever it is looked up by name, and it would still leave the arms holding duplicate clips.

Another alternative is to have Clip remember what it has already added, for example in a dictionary that Build passes down. That would also work. But it means threading a new argument through all fourteen Clip calls in Anims and adding an import, to solve something that is really about weapons and not single clips. Reusing at the weapon level keeps Anims and Clip exactly as they are.

Sharing the FPSAnims itself, rather than copying it, seems right. What Anims fills in is only the arms Animation and clips, and those are exactly what the two slots ought to share. If FPSAnims turns out to be a struct, the assignment copies it and nothing changes in behaviour. If it is a class, both slots refer to one set of clips. That is probably harmless, since FPSAnimation likely only reads these fields, but it still has to be checked that FPSAnimation keeps no per-slot state in them.

Two examples. Take weapons named "Pistol" and "Pistol". Today the loop calls Anims twice, the arms receive twenty-eight AddClip calls under fourteen names, and fps.fpsAnims[0].standAnim is a clip that is no longer the one registered as "PistolStand". After the fix, slot 1 finds slot 0 first and takes fps.fpsAnims[0]. The arms receive fourteen clips, and both slots point at the ones registered. Now take "Rifle" and "Pistol". For slot 1 the search passes "Rifle" and stops at slot 1 itself, so Anims runs for "Pistol" just as before. The usual rifle-and-pistol player comes out as it does today, clip for clip.

Edge cases are few. A null weaponName compares equal to another null, and both slots share the set that Anims makes with names like "Stand", which matches how such slots collide today. The array's length and order stay as they are, so slot i still belongs to weapon i. Nothing else in Build depends on how many clips the arms hold. The callers that build the first-person player, the Island_2 level and the doors-and-triggers tests, both pass a position and a yaw and get the same player back.

A test should build the first-person player with two weapons of the same name. It should check that both slots of fpsAnims hold the same clips and that each of those clips is the one the arms Animation has under its name. With the rifle-and-pistol player it should check that the two sets stay distinct. I will also put a short comment above the loop saying why repeated names share their clips, so the sharing is not later undone as an oversight.

@@ -43,8 +43,16 @@
 		fps.fpsJumping.jumpingSound = Designer.Clip("JumpGrunt", 0.4f);
 		fps.fpsJumping.landingSound = Designer.Clip("Land", 0.3f);
 		fps.fpsIdle.idleSounds = new AudioClip[0];
+		// Weapons of the same name share their clips: the arms hold one clip per name, and a second set under the same
+		// names would take the first one's place on the Animation, leaving the earlier weapon with clips it cannot play.
 		fps.fpsAnims = new FPSAnims[player.weapons.Length];
-		for (int i = 0; i < player.weapons.Length; i++) fps.fpsAnims[i] = Anims(armsAnimation, player.weapons[i].weaponName);
+		for (int i = 0; i < player.weapons.Length; i++)
+		{
+			string weapon = player.weapons[i].weaponName;
+			int first = 0;
+			while (player.weapons[first].weaponName != weapon) first++;
+			fps.fpsAnims[i] = first < i ? fps.fpsAnims[first] : Anims(armsAnimation, weapon);
+		}
 
 		FirstPersonPushBodies push = body.AddComponent<FirstPersonPushBodies>();
 		push.pushPower = 2;
